Every award icon in the rally reward lists is fitted to the same fixed 60 by 65 size, whether it belongs to the title award or an ordinary entry. Designers should be able to choose the icon size in the inspector, separately for the title and for the other awards, so the first reward can stand out. Anything left unconfigured must look exactly as it does today.

SetAwardItem fills every entry the same way, and its last step passes a literal new Vector2(60, 65) to SpriteHelper.SetImageRawRate along with the icon image and award.Icon. The component already separates the two roles in its serialized fields: m_awardTitle is the first award, displayed as a title, and m_awardItem is the template for the rest. That distinction is lost when the icon is sized, so a title laid out with a larger icon area still gets the small reference, and changing it means changing code for every list at once.

I want two serialized Vector2 values, one for the title and one for the other entries. Being per component, they suit the way this class is used: RallyAwardDetailView keeps one instance for the position awards and another for the total, so each can be tuned on its own. I considered passing a size through SetPosAwardInfo and SetTotalAwardInfo, but that would put a layout decision into calling code and touch signatures the view relies on. Reading the size from the icon's own RectTransform is also tempting, but SetImageRawRate probably resizes that rect, and since entries are reused the reference could drift from one fill to the next.

The choice of size can be made from the object being filled. SetAwardItem receives the GameObject, so comparing it with m_awardTitle tells which role it has, and no call needs an extra argument. This assumes the title object is not also reused as an ordinary entry, which is worth checking in the prefabs. The fixed size stays as a named default, and a configured size with a width or height of zero or less falls back to it. Existing prefabs have no stored value for the new fields, so they load as zero and keep 60 by 65. The same rule stops a half-filled value from handing a degenerate rectangle to the helper.

With the title set to (90, 98) and the item size untouched, the present code sends (60, 65) for both kinds of entry. Afterwards the title sends (90, 98) and every other entry still sends (60, 65). If someone enters (80, 0) for the items, the height fails the check and the items get (60, 65), not an 80-wide icon with no height. The two sides are not defaulted independently, because mixing a chosen width with a default height would give a proportion nobody picked.

The comment in SetAwardItem that speaks of a fixed 60 by 65 reference stops being true and has to be reworded. A test should pin down three things: both fields at zero give the default for title and item, a title size affects only the title object, and a size with one non-positive side yields the whole default. Names, counts and the activation of hidden entries are not involved.

@@ -15,6 +15,14 @@
     [SerializeField] private Text m_txtPos;      //名次
     [SerializeField] private GameObject m_awardTitle;  //第一个奖励显示为标题
     [SerializeField] private GameObject m_awardItem;  //其他奖励
+
+    //图标参考尺寸，宽或高不大于0时使用默认尺寸
+    [Tooltip("Icon size of the title award. Leave at 0 to use the default size.")]
+    [SerializeField] private Vector2 m_titleIconSize;  //标题奖励的图标尺寸
+    [Tooltip("Icon size of the other awards. Leave at 0 to use the default size.")]
+    [SerializeField] private Vector2 m_itemIconSize;  //其他奖励的图标尺寸
+
+    private static readonly Vector2 DefaultIconSize = new Vector2(60, 65);  //默认图标尺寸
 
     //名次奖励信息
     public void SetPosAwardInfo(int p_pos,int awardId)
@@ -103,7 +111,7 @@
     {
         // Re-shows an entry hidden by an earlier fill. The entry needs children named txtName and
         // txtNum, and an Image on txtName's first child. The icon is sized with SetImageRawRate
-        // against a fixed 60 by 65 reference.
+        // against the reference size that GetIconSize picks for this entry.
         if (!awardGo.activeSelf)
         {
             awardGo.SetActive(true);
@@ -116,6 +124,20 @@
 
         Image txt_img_icon = txt_awardName.transform.GetChild(0).GetComponent<Image>();
 
-        SpriteHelper.SetImageRawRate(new Vector2(60, 65), txt_img_icon, award.Icon);
+        SpriteHelper.SetImageRawRate(GetIconSize(awardGo), txt_img_icon, award.Icon);
+    }
+
+    //获取奖励图标的参考尺寸
+    private Vector2 GetIconSize(GameObject awardGo)
+    {
+        // The title object has its own size, every other entry shares the item size. A size with a
+        // width or height of 0 or less counts as not configured, so the whole default is used.
+        Vector2 iconSize = awardGo == m_awardTitle ? m_titleIconSize : m_itemIconSize;
+        if (iconSize.x <= 0 || iconSize.y <= 0)
+        {
+            return DefaultIconSize;
+        }
+
+        return iconSize;
     }
 }
